When a version record or a scan result from the web API comes back incomplete, the log gives no useful hint. A missing version field just fails the parse without saying which field it was, and an accepted scan without a usable item passes silently. Make both cases leave a warning that says what is wrong with the reply, without logging reply values or changing what parsing returns.

parseVersion reads nine fields by name and takes a typed value straight off each one. If the server leaves one out, the lookup probably gives null and the following .i, .str or .b throws. The exception says nothing about the key, and since the reads are near-identical statements, a stack trace from a player build is unlikely to single one out. parseScanResult has the same weakness for result and reason, plus a quieter one: when data is absent or is not an object, the condition is simply false and result.data keeps its default, with no trace of why.

I want the log to name the fault while the parsers go on doing what they do. The version parser is called directly on the content part of a reply, so turning a missing field into a default would let the caller carry on with, say, a version number of zero, which is a behaviour change and a worse one than failing. So I check the names up front, log one warning listing all that are absent, and let the reads proceed. One message with every missing name beats a warning per field, because the first failing read would otherwise hide the rest. The check is a small private helper, since both parsers need it. UnityEngine is already imported, so Debug.LogWarning needs nothing new. Dumping the whole record would be simpler, but it would put reply contents such as the download address into the log, so only field names go there.

Take a version record that has everything except publishStatus. Today the parse gets as far as that read and fails anonymously. Afterwards the log first shows "DataParseUtils: version record lacks publishStatus", and then the same read fails as before. Take a scan reply with result true, reason "ok" and data as an empty array. Today it returns a bean with no parsed item and no message; afterwards it returns the same bean, and the log says that the scan result is true but its data field is not an object.

For the scan item I warn only when result is true. A refused scan probably arrives without an item as a matter of course, and a warning each time would be noise. Whether an accepted scan can legitimately lack an item still has to be checked with the server side; if it can, the cost is an extra warning and nothing else. A field that is present with the wrong type is not detected by the name check. A null record still fails, only now inside the helper instead of at the first read.

A test should pin down that a complete version record logs nothing, that one lacking two fields gives a single warning with both names in order, and that a false scan without data stays silent. It should also confirm that a true scan gives the "missing" or "not an object" wording as appropriate, with result.data left at its default.

@@ -129,8 +129,10 @@
     public static VersionBean parseVersion(JSONObject data)
     {
         VersionBean bean = new VersionBean();
-        // Each field is read by name with no presence check, so the version record must hold all
-        // nine.
+        // Each field is read by name whether or not it is there, so the version record must hold
+        // all nine; the names it lacks are logged before the reads.
+        warnMissingFields("version", data, "id", "platform", "appname", "versionNum", "versionName",
+            "downloadurl", "visitorloginflag", "publishStatus", "forceUpdate");
         bean.id = (int)data["id"].i;
         bean.platform = data["platform"].str;
         bean.appname = data["appname"].str;
@@ -172,6 +174,7 @@
     {
         JiGouScanResult result = new JiGouScanResult();
         // result and reason are read unconditionally; only data is optional.
+        warnMissingFields("scan result", data, "result", "reason");
         result.result = data["result"].b;
         result.reason = data["reason"].str;
         // The item is parsed only when "data" exists and is an object; otherwise result.data keeps
@@ -180,7 +183,31 @@
         {
             result.data = parseZhishiitem(data["data"]);
         }
-        return result;
+        else if (result.result)
+        {
+            // A refused scan may come without an item; an accepted one is expected to have it.
+            Debug.LogWarning("DataParseUtils: scan result is true but its data field is "
+                + (data.HasField("data") ? "not an object" : "missing"));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Logs one warning naming the listed fields that a record lacks. Only names are logged, never
+    /// values, and the caller goes on to read the record as usual.
+    /// </summary>
+    private static void warnMissingFields(string record, JSONObject data, params string[] names)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (!data.HasField(name)) missing.Add(name);
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("DataParseUtils: " + record + " record lacks "
+                + string.Join(", ", missing.ToArray()));
+        }
     }
 
     public static ExamBean parseExam(JSONObject data)
